Accepting the terms records both the accepted version and the time of acceptance, but nothing can read that record back. A settings or about screen cannot show "you accepted the terms of 2024-03-01 on …" without reaching into registry storage itself. The only read path is the internal version lookup inside RequiresAcceptance, which also downloads the current terms first. The service should offer a public way to read the stored acceptance, meaning the version and the UTC time. It should work offline, before or without RequiresAcceptance, and it should not throw on missing or malformed stored data.

The service writes a small record through `RegistrySettings<TermsRegistryData>` when `Accept` runs. The record holds `TermsAcceptedVersion`, taken from the cached `currentTermsInfo.Version`, and `TermsAcceptedAt`, which is `DateTime.UtcNow.ToString("O")`. The only code that reads the record is the private `GetAcceptedVersion`, and the only caller of that is `RequiresAcceptance`. The version comparison uses what it reads, and the timestamp is never read at all. From outside the class, a caller cannot learn what was accepted or when, unless it builds its own `RegistrySettings` with a guessed key path and type.

That key path is the second weakness. It is spelled out twice as `new[] { CompanyName, PluginName, "Terms" }`, once in `Accept` and once in `GetAcceptedVersion`. A third reader would copy it a third time. I want one private `RegistryPath` property that every read and the single write share, so the place `Accept` writes to and the places the record is read from cannot drift apart. It is a computed property that builds a fresh array on each call, so no caller can change a shared array.

For the public shape I prefer a small immutable result type, `TermsAcceptance`, over two separate getters. It has `Version`, a nullable `AcceptedAt` and a convenience `HasAccepted`. The version and the timestamp come from one `Load()`, so they describe the same moment. Two getters would each open the settings, and a concurrent `Accept` could pair a new version with an old timestamp. A static `None` instance with an empty version and a null time covers "nothing accepted", so callers never meet null.

I considered putting the new method on `ITermsService`. I decide against it, because adding a member to a public interface breaks any other implementation or test fake. The class is what the view model holds as `TermsService Terms`, so a method on the class is reachable where it matters. The interface stays exactly as it is.

The method should not depend on `RequiresAcceptance`, unlike `GetNewTermsLink`, `GetNewTermsLinkTag` and `GetNewTermsDescription`, which read the downloaded cache. Reading the local record needs no network. A user who is offline still accepted something in the past, and the UI should be able to say so. So `GetAcceptance` never touches `currentTermsInfo`. It loads the registry data through a new private `LoadRegistryData` helper, and `GetAcceptedVersion` now delegates to that same helper.

`GetAcceptedVersion` must keep its current behaviour, because `RequiresAcceptance` relies on it inside its try block. Today it returns `termsRegistryData.TermsAcceptedVersion` straight from `Load()`. After the change it returns `LoadRegistryData().TermsAcceptedVersion`, which is the same value from the same settings path. If `Load()` ever returned null, the dereference would throw just as before. The broad `catch (Exception)` in `RequiresAcceptance` would then turn that into `false`, so that path changes in no way.

Error handling in the new public method follows the file's own convention for callers. `RequiresAcceptance` swallows every exception and returns a neutral `false`, and `GetAcceptance` does the same by returning `TermsAcceptance.None`. It also checks for a null result from `Load()` and a blank version before building a record. `TermsRegistryData` defaults both strings to empty, so a never-written key most likely loads as two empty strings and lands on `None`. How `RegistrySettings.Load` behaves when the key does not exist still has to be checked, but the catch covers the case where it throws.

Parsing the timestamp is the main edge case. `Accept` writes `"O"`, so I parse with `DateTime.TryParseExact` using the `"O"` format, `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. The round-trip style keeps the trailing `Z` meaningful, so the result has `DateTimeKind.Utc` and is not shifted into local time. `TryParseVersion` sits right next to it and follows the same pattern, so a sibling `TryParseAcceptedAt` keeps the file consistent.

A stored version with a missing or unparsable timestamp is still an acceptance. The user accepted something, and only the time is unknown. In that case I return a record with the version and `AcceptedAt` null, and I do not collapse it to `None`. Such data could come from manual editing, or possibly from records written before the timestamp existed. `HasAccepted` then stays true, which matches how `RequiresAcceptance` treats a non-blank accepted version.

I keep the stored version exactly as it is, even if it is not in yyyy-MM-dd form. `RequiresAcceptance` already decides what a malformed version means, namely that acceptance is required again. Reporting the raw string lets a UI show it without the reader making a second, conflicting judgement. The constructor of `TermsAcceptance` maps a null version to empty, so `Version` is never null.

Here is an example. Suppose the registry holds `TermsAcceptedVersion` "2024-03-01" and `TermsAcceptedAt` "2024-03-05T09:15:00.0000000Z". Today the only observable effect is internal: `RequiresAcceptance` compares the downloaded version against 2024-03-01, and the 5 March timestamp goes unused. With the change, `GetAcceptance()` returns `Version` "2024-03-01", `AcceptedAt` 2024-03-05 09:15:00 with kind Utc, and `HasAccepted` true, and no HTTP request is made.

A second example: the version is "2024-03-01" and the timestamp is "yesterday". The `"O"` parse fails, so the result is `Version` "2024-03-01", `AcceptedAt` null and `HasAccepted` true. With both strings empty, the result is `TermsAcceptance.None`, with `HasAccepted` false. Nothing in `RequiresAcceptance` changes for any of these inputs. `Accept` writes to the same path in the same format, and only the key array now comes from `RegistryPath`.

The header comment says the getters and `Accept` read the downloaded cache. It needs a sentence saying that `GetAcceptance` is the exception and reads the registry directly, otherwise a reader would assume it also needs `RequiresAcceptance` first. The other doc comments stay true as they are.

Tests should pin down a few things. A fresh company and plugin pair gives `HasAccepted` false and a null time. After `RequiresAcceptance` and `Accept`, a new `TermsService` for the same names reports the accepted version, and its `AcceptedAt` lies between timestamps taken just before and just after the call, with kind Utc. A record with a valid version and a garbage timestamp gives the version with a null time. Calling `GetAcceptance` on a service that never ran `RequiresAcceptance` works without a network fetch. The existing assertions on the link, tag and description, and on the repeated `RequiresAcceptance` results, keep passing because their code paths do not change.

@@ -4,7 +4,9 @@
  * through GetCurrentTerms and caches them in currentTermsInfo. It then compares the cached version
  * with the version stored under the company, plugin and "Terms" keys. The link, tag and
  * description getters and Accept all read that cache, so they depend on RequiresAcceptance having
- * run first.
+ * run first. GetAcceptance is the exception: it reads the stored acceptance record (version and
+ * UTC timestamp) straight from the registry settings and does not depend on RequiresAcceptance or
+ * on the network.
  */
 using Newtonsoft.Json;
 using BrideBex.Common.Settings;
@@ -53,6 +55,33 @@
         }
     }
 
+    /// <summary>
+    /// Acceptance record as stored by TermsService.Accept. Version is empty and AcceptedAt is null
+    /// when nothing has been accepted yet.
+    /// </summary>
+    public sealed class TermsAcceptance
+    {
+        public static readonly TermsAcceptance None = new TermsAcceptance(string.Empty, null);
+
+        public TermsAcceptance(string version, DateTime? acceptedAt)
+        {
+            Version = version ?? string.Empty;
+            AcceptedAt = acceptedAt;
+        }
+
+        /// <summary>
+        /// The accepted terms version exactly as stored, or an empty string.
+        /// </summary>
+        public string Version { get; }
+
+        /// <summary>
+        /// UTC time of acceptance, or null when it is missing or not in round-trip ("O") form.
+        /// </summary>
+        public DateTime? AcceptedAt { get; }
+
+        public bool HasAccepted => !string.IsNullOrWhiteSpace(Version);
+    }
+
     public sealed class TermsService : ITermsService
     {
         /// <summary>
@@ -63,6 +92,11 @@
         
         private string CompanyName { get; set; } = string.Empty;
         private string PluginName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Registry key path shared by Accept and every read of the acceptance record.
+        /// </summary>
+        private string[] RegistryPath => new[] { CompanyName, PluginName, "Terms" };
         
         /// <summary>
         /// Set only by RequiresAcceptance; it stays null until that call succeeds with valid terms.
@@ -181,7 +215,7 @@
         /// </summary>
         public void Accept()
         {
-            using (RegistrySettings<TermsRegistryData> registrySettings = new RegistrySettings<TermsRegistryData>(new[] { CompanyName, PluginName, "Terms" }))
+            using (RegistrySettings<TermsRegistryData> registrySettings = new RegistrySettings<TermsRegistryData>(RegistryPath))
             {
                 TermsRegistryData termsRegistryData = new TermsRegistryData
                 {
@@ -195,10 +229,43 @@
 
         private string GetAcceptedVersion()
         {
-            using (RegistrySettings<TermsRegistryData> registrySettings = new RegistrySettings<TermsRegistryData>(new[] { CompanyName, PluginName, "Terms" }))
-            {
-                TermsRegistryData termsRegistryData = registrySettings.Load();
-                return termsRegistryData.TermsAcceptedVersion;
+            return LoadRegistryData().TermsAcceptedVersion;
+        }
+
+        /// <summary>
+        /// Reads the stored acceptance record. Unlike the link and description getters this does
+        /// not need RequiresAcceptance to have run. Any failure while reading the settings yields
+        /// TermsAcceptance.None, and a timestamp that is not in round-trip ("O") form yields a
+        /// record whose AcceptedAt is null.
+        /// </summary>
+        public TermsAcceptance GetAcceptance()
+        {
+            try
+            {
+                TermsRegistryData termsRegistryData = LoadRegistryData();
+                if (termsRegistryData == null || string.IsNullOrWhiteSpace(termsRegistryData.TermsAcceptedVersion))
+                    return TermsAcceptance.None;
+
+                DateTime? acceptedAt = null;
+                if (TryParseAcceptedAt(termsRegistryData.TermsAcceptedAt, out DateTime parsed))
+                {
+                    acceptedAt = parsed;
+                }
+
+                return new TermsAcceptance(termsRegistryData.TermsAcceptedVersion, acceptedAt);
+            }
+            catch (Exception)
+            {
+                // Any error while reading the settings: report that nothing is accepted
+                return TermsAcceptance.None;
+            }
+        }
+
+        private TermsRegistryData LoadRegistryData()
+        {
+            using (RegistrySettings<TermsRegistryData> registrySettings = new RegistrySettings<TermsRegistryData>(RegistryPath))
+            {
+                return registrySettings.Load();
             }
         }
 
@@ -215,6 +282,19 @@
                 DateTimeStyles.None,
                 out version);
         }
+
+        /// <summary>
+        /// Parses the timestamp Accept writes in round-trip ("O") format, keeping its UTC kind.
+        /// </summary>
+        private static bool TryParseAcceptedAt(string value, out DateTime acceptedAt)
+        {
+            return DateTime.TryParseExact(
+                value,
+                "O",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out acceptedAt);
+        }
     }
 
     /// <summary>
